The file-format tests repeat themselves. Each one assembles its temp path by hand, and both CSV tests build a small table column by column and row by row, then restate some of the same values as literals when checking what was read back. Because of that, only three of the eight data cells written are ever compared, although one test claims to get the same table back.

Remove the repetition so each CSV test states its data once, and have every written cell verified after reopening. Keep all existing checks at least as strict, and leave the XML expectations unchanged.

The two CSV tests have the same shape: choose a file under FDir, create a DataTable, add two columns, add two rows, save, open, and check what came back. The setup is spelled out statement by statement both times. The actual difference between the tests, whether a header line is involved, sits in the calls to SaveFile and OpenFile and gets lost among the construction lines.

The repetition has a second cost. The values are typed once into dt.Rows.Add and then again as expected literals, so each extra cell to check means another hand-copied value. The result is thin checking. The header test looks at the column names, the row count and the single cell "3.72". The headerless test looks at the count and two cells, "1" and "4". Five of the eight data cells are written and never looked at again.

The gap is real, as the headerless test shows. It writes the rows 1, 2 and 3, 4. Suppose OpenFile handed back the rows 1, 3 and 2, 4. The count is still 2, the cell at row 0 and column 0 is still "1", and the cell at row 1 and column 1 is still "4", so the present assertions all pass on a transposed table. With every cell compared, row 0 and column 1 expects "2", finds "3", and the test fails.

The header test has the same kind of hole. If the first time came back as "0:00:01" instead of "00:00:01", nothing there notices, because only the second row's voltage is read. I don't claim that TCSVFile does either of these things. The point is that a test whose name ends in GivesSameTable should be able to tell.

So I want the rows held in one local array that serves both as the input and as the expectation. NewTable turns column names and rows into a DataTable, and AssertRows compares the reopened table with the same array. The literals then appear once per test, and checking a whole table costs one line.

I considered comparing the reopened table with the DataTable that was saved, which would need even fewer locals. I prefer the plain array as the expectation. If NewTable ever lost a row, two tables that were both short would still agree with each other, while the array still has a Length of 2 and exposes the mistake. That keeps the row count check as strong as the literal 2 is today. The rows also stay visible in each test rather than moving into a shared fixture, since the two tests use different data on purpose.

One detail in NewTable needs care: DataRowCollection.Add takes a params object array. Passing a string array works through array covariance, so its elements become the cells of the row, and the row 3, 4 lands as two cells rather than as one cell holding an array. Columns.Add with only a name creates a string column, exactly as the tests do now, so the saved input stays the same.

AssertRows checks the count first, so a missing row shows up as a clear count mismatch instead of an index error. It then compares string against cell value in the same way the present assertions do. That matters because the existing comment points out that OpenFile must keep values as text: a numeric 3.72 is not equal to the string "3.72". The comment moves next to the comparison, where it now covers every cell. The loop bounds come from the expected rows, so it says nothing about extra columns; the present assertions don't check that either, and I would rather not add a demand on the reader that goes beyond the values written.

The header test currently finds its cell by the column name 电压, while the shared check goes by position. Nothing is lost, because the test still asserts that the names of columns 0 and 1 match the expected header in order. Once column 1 is known to be 电压, row 1 and column 1 is the same cell. I keep that header assertion in the test itself, since the headerless case has no written names to compare, and reuse the columns array there so the two names are not typed twice either.

The path building is the smaller piece. Every test joins FDir with a file name, including the XML ones, and the broken-file test does it both for a file it writes and for one that must not exist. TempFile takes the parts below the folder and only builds a path. It must not create anything: the comment in the header test says the "sub" folder is never made by the test, so that SaveFile has to make it, and a helper that helpfully created directories would quietly defeat that. It must not create none.xml either, or the missing-file case would stop being one. TempFile("sub", "Data.csv") yields the same path as the three-argument Path.Combine does now.

For the XML tests, only the way the path is formed changes. The broken text is still written to Broken.xml, and both Load calls still expect -2. I leave those two assertions side by side instead of folding them into a parameterised case, because one needs a file prepared and the other needs its absence, and two direct lines say that more plainly than a switch inside a shared body.

No using directive is needed, since DataTable, Path and Assert are already in use here. Test names and the calls into TMyNativeXML and TCSVFile keep their form, including SaveFile and OpenFile without the extra argument in the header case, so the default behaviour is still what that test exercises. What should be pinned down afterwards is all four data cells in each CSV test, the header names where a header is written, and the row count in both. If a newly compared cell fails to match, that is a genuine round-trip defect to look at in TCSVFile rather than a reason to relax the check.

@@ -31,9 +31,46 @@
     Directory.Delete(FDir, true);
   }
 
+  /// <summary>
+  /// Path of a file below this instance's temp folder. Only the path is built; neither the file
+  /// nor any folder on the way to it is created.
+  /// </summary>
+  private string TempFile(params string[] parts) {
+    return Path.Combine(FDir, Path.Combine(parts));
+  }
+
+  /// <summary>
+  /// Table with text columns of the given names, filled with the given rows in order.
+  /// </summary>
+  private static DataTable NewTable(string[] columns, string[][] rows) {
+    DataTable dt = new DataTable();
+    foreach (string column in columns) {
+      dt.Columns.Add(column);
+    }
+    foreach (string[] row in rows) {
+      dt.Rows.Add(row);
+    }
+    return dt;
+  }
+
+  /// <summary>
+  /// Checks that the table has as many rows as expected and that every expected cell is found at
+  /// the same row and column.
+  /// </summary>
+  private static void AssertRows(string[][] expected, DataTable actual) {
+    Assert.Equal(expected.Length, actual.Rows.Count);
+    for (int r = 0; r < expected.Length; r++) {
+      for (int c = 0; c < expected[r].Length; c++) {
+        // The cell is compared with a string, so OpenFile must keep values as text rather than
+        // parse them to numbers.
+        Assert.Equal(expected[r][c], actual.Rows[r][c]);
+      }
+    }
+  }
+
   [Fact]
   public void TMyNativeXML_SaveFileThenLoad_ReadsNodesAndAttributes() {
-    string file = Path.Combine(FDir, "Setting.xml");
+    string file = TempFile("Setting.xml");
     TMyNativeXML xml = new TMyNativeXML();
     TMyXmlNode chl = xml.Root.NodeNew("Channel");
     chl.WriteAttribute("ID", 3);
@@ -63,12 +100,12 @@
 
   [Fact]
   public void TMyNativeXML_Load_MissingOrBrokenFileGivesMinusTwo() {
-    string broken = Path.Combine(FDir, "Broken.xml");
+    string broken = TempFile("Broken.xml");
     // The two elements are never closed, so the file is not well-formed XML. Load must give -2 for
     // it, just as for a file that does not exist.
     File.WriteAllText(broken, "<ROOT><a>");
 
-    Assert.Equal(-2, new TMyNativeXML(false).Load(Path.Combine(FDir, "none.xml")));
+    Assert.Equal(-2, new TMyNativeXML(false).Load(TempFile("none.xml")));
     Assert.Equal(-2, new TMyNativeXML(false).Load(broken));
   }
 
@@ -76,31 +113,23 @@
   public void TCSVFile_SaveFileThenOpenFile_GivesSameTable() {
     // The "sub" folder is never created by the test, so SaveFile has to create missing directories
     // on the path.
-    string file = Path.Combine(FDir, "sub", "Data.csv");
-    DataTable dt = new DataTable();
-    dt.Columns.Add("时间");
-    dt.Columns.Add("电压");
-    dt.Rows.Add("00:00:01", "3.71");
-    dt.Rows.Add("00:00:02", "3.72");
+    string file = TempFile("sub", "Data.csv");
+    string[] columns = { "时间", "电压" };
+    string[][] rows = { new[] { "00:00:01", "3.71" }, new[] { "00:00:02", "3.72" } };
+    DataTable dt = NewTable(columns, rows);
 
     TCSVFile.SaveFile(dt, file);
     DataTable back = TCSVFile.OpenFile(file);
 
-    Assert.Equal(new[] { "时间", "电压" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
-    Assert.Equal(2, back.Rows.Count);
-    // The cell is compared with a string, so OpenFile must keep values as text rather than parse
-    // them to numbers.
-    Assert.Equal("3.72", back.Rows[1]["电压"]);
+    Assert.Equal(columns, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
+    AssertRows(rows, back);
   }
 
   [Fact]
   public void TCSVFile_WithoutHead_FirstLineIsAlsoARow() {
-    string file = Path.Combine(FDir, "NoHead.csv");
-    DataTable dt = new DataTable();
-    dt.Columns.Add("A");
-    dt.Columns.Add("B");
-    dt.Rows.Add("1", "2");
-    dt.Rows.Add("3", "4");
+    string file = TempFile("NoHead.csv");
+    string[][] rows = { new[] { "1", "2" }, new[] { "3", "4" } };
+    DataTable dt = NewTable(new[] { "A", "B" }, rows);
 
     // With false, no header line is written, so the file holds only the two data rows. Reading
     // with false takes the first line as data, which gives two rows rather than one row under the
@@ -108,8 +137,6 @@
     TCSVFile.SaveFile(dt, file, false);
     DataTable back = TCSVFile.OpenFile(file, false);
 
-    Assert.Equal(2, back.Rows.Count);
-    Assert.Equal("1", back.Rows[0][0]);
-    Assert.Equal("4", back.Rows[1][1]);
+    AssertRows(rows, back);
   }
 }
